Callers can load a level by name or by index, but they cannot find out which level is loaded, because the current level is private. So a "next level" or "previous level" action in a gallery or a menu has to track the position itself. It drifts as soon as anything else loads a level by name. Add a way to ask for the loaded level's position in the name-sorted order, and to step forward or backward through the levels. Stepping past either end should wrap around only when that is configured on the manager, and should otherwise report that nothing changed.

The manager keeps one level loaded at a time through the private static `Current` property. Its setter ignores null, unloads the old level and then loads the new one. Levels are found through `Levels`, which fills the list from the scene on first access when it is empty and `findAllSceneLevels` is set. `FindAllSceneLevels` sorts them by name. That name order is already the manager's idea of sequence: `Awake` loads `Levels[0]` and `LoadLevel(int)` indexes into the same list.

What is missing is any public way to learn where in that sequence the loaded level sits. `Current` is private, and nothing else exposes the loaded level. Code elsewhere in the program loads levels by name, for example a gallery element loading "02_Editor" and a console command loading an arbitrary name. So a caller that wants "go to the next level" cannot keep its own counter reliably, since any named load moves the real position without telling it.

I want three things. First, a public read-only `CurrentIndex` that gives the loaded level's position in `Levels`, or -1 when nothing is loaded. Second, `LoadNextLevel` and `LoadPreviousLevel`. Third, a serialized `wrapLevels` flag, false by default, that decides what happens past the ends. The step methods return a bool so a caller such as a menu button can tell whether anything happened, for instance to grey itself out at the last level. Without wrapping, stepping past an end leaves the current level loaded and returns false. I prefer this to throwing: reaching the end of a sequence is an ordinary outcome of pressing "next", not a programming error. That differs from `LoadLevel(int)`, which throws `IndexOutOfRangeException` for a bad index. An out-of-range index there is a caller mistake, and I leave that behaviour alone.

I could build next and previous on top of `LoadLevel(int)`, but that overload deliberately reads `Instance.levels` without triggering discovery. The step methods should behave like `Awake` and the name overload, so they go through `Levels`. That way the first call in a scene that has not been scanned still finds the levels. `CurrentIndex` also uses `Levels.IndexOf`, so the index it returns is always an index into the same list the step methods use. All three share a private helper, `StepLevel(int direction)`, so the end-of-list rules are written once.

Take a sorted list of three levels, A, B and C, with C loaded. Today the only ways forward are `LoadLevel("A")` or `LoadLevel(0)`, and the caller must already know that C is last. With the new code, `CurrentIndex` is 2. `LoadNextLevel()` computes target 3, which is not below `count` 3. With `wrapLevels` false it returns false and C stays loaded. With it true, `(3 + 3) % 3` gives 0, so C is unloaded and A is loaded. From A, `LoadPreviousLevel()` gives target -1. With wrapping that becomes `(-1 + 3) % 3 = 2`, which is C. Without wrapping it returns false.

There are several edge cases. When nothing is loaded, for example because `loadFirstLevelOnStart` is off, `CurrentIndex` is -1. Stepping forward then starts at index 0 and stepping backward starts at the last index, which seems the least surprising choice. The same rule covers a loaded level that is no longer in the list. Tests clear `manager.levels` and then load by name; the list may be refilled from the scene, and if the loaded object is somehow absent, `IndexOf` gives -1 and the step starts from an end instead of failing. An empty list returns false at once and never reaches the `Current` setter. With a single level and wrapping on, the target comes back to 0, so the same level is unloaded and loaded again. That matches what `LoadLevel` with the current name already does, so I accept it instead of adding a special case.

No existing caller is affected. The name and index overloads, `Awake` and the `Current` setter keep their exact behaviour. The new flag defaults to false, and the new members are additions. The header comment describes how levels are switched, so I extend it to mention stepping in name order with optional wrapping. The flag gets a short comment of its own.

A test should pin down several things: `CurrentIndex` after `LoadLevel(1)`; that `LoadNextLevel` at the last level returns false and keeps the same level without wrapping, and moves to index 0 with wrapping; that `LoadPreviousLevel` at index 0 mirrors this; and that with `loadFirstLevelOnStart` false, the first `LoadNextLevel` loads the first level by name order.

@@ -1,7 +1,8 @@
 /*
  * Level components are collected into a lazily created singleton, sorted by name, and one is kept
  * loaded at a time. Switching through Current always unloads the old level before loading the new
- * one.
+ * one. Levels can also be stepped through in name order, optionally wrapping around at either
+ * end.
  */
 using UnityEngine;
 public class GlobalSettings {
@@ -13,6 +14,9 @@
 	private Level current;
 	public System.Collections.Generic.List<Level> levels = new System.Collections.Generic.List<Level>(); 
 	public bool findAllSceneLevels = true;
+	// When set, stepping past the last level goes to the first and stepping before the first
+	// goes to the last; otherwise stepping stops at either end.
+	public bool wrapLevels = false;
 	public bool loadFirstLevelOnStart = true; 
 
     static System.Comparison<Level> db;
@@ -51,6 +55,15 @@
 				Instance.current.Load();
 		}
 	}
+	/// <summary>
+	/// Position of the loaded level in the name-sorted level list, or -1 if no level is loaded.
+	/// </summary>
+	public static int CurrentIndex {
+		get {
+			if(Instance.current==null) return -1;
+			return Levels.IndexOf(Instance.current);
+		}
+	}
 
 	public void Awake () {
 		// The first level in name order is loaded, which also triggers scene discovery through
@@ -80,4 +93,34 @@
 			throw new System.IndexOutOfRangeException("No Level with this index.");
 		}
 	}
+	/// <summary>
+	/// Loads the level after the current one in name order. Returns false if nothing was loaded.
+	/// </summary>
+	public static bool LoadNextLevel() {
+		return StepLevel(1);
+	}
+	/// <summary>
+	/// Loads the level before the current one in name order. Returns false if nothing was loaded.
+	/// </summary>
+	public static bool LoadPreviousLevel() {
+		return StepLevel(-1);
+	}
+	private static bool StepLevel( int direction ) {
+		int count = Levels.Count;
+		if(count==0) return false;
+		int index = CurrentIndex;
+		int target;
+		if(index<0) {
+			// Nothing loaded from the list yet: start at the end we are moving away from.
+			target = direction>0 ? 0 : count-1;
+		} else {
+			target = index + direction;
+			if(target<0 || target>=count) {
+				if(!Instance.wrapLevels) return false;
+				target = (target + count) % count;
+			}
+		}
+		Current = Levels[target];
+		return true;
+	}
 }
